The three text labels tilt to follow the camera, so a raised or lowered camera leaves them leaning and awkward to read. Offer an optional per-object setting that keeps them upright while they still turn toward the viewer. Objects that do not use it must behave as today.

Every frame, XinText, BaoCenText and HCCText each call LookAt with the camera's full position. That aims the forward axis straight at the camera, height included, so any height difference between a label and the camera becomes pitch. The labels do face the viewer, but there is no way to ask for the sideways turn without the lean.

I want a public bool on the component, false by default, so it can be set per object in the inspector. A fixed switch to upright labels would be wrong, because a label seen from steeply above is only readable when it tilts back. The three calls are identical apart from the object, so one small private helper can hold the choice. With the option on, it replaces the target's height with the label's own height before aiming. That is simpler than aiming first and stripping the pitch out of the Euler angles afterwards.

Take a label at (0, 1, 0) and a camera at (0, 3, -2). Today the label aims along (0, 2, -2), which is a 45 degree upward tilt. With the option off the target is still (0, 3, -2), so the result is the same. With it on the target becomes (0, 1, -2), the direction is (0, 0, -2), and the label stands level while facing the same side.

The awkward case is a camera directly above or below a label, say at (0, 5, 0). Flattening the height then puts the target on the label itself and leaves no direction to aim along. The helper returns early there, so the label keeps its last facing until the camera moves off that line. This check belongs only in the upright path, so the default path keeps its plain LookAt. A test should pin down the tilted result with the option off, the level result with it on, and an unchanged rotation for the overhead camera.

@@ -72,6 +72,11 @@
 	private bool Is2D = true;
 
 	private bool Is3D = true;
+
+	/// <summary>
+	/// Keeps the three text children upright, so they turn only sideways to follow the camera.
+	/// </summary>
+	public bool KeepTextUpright = false;
 
 	private LabObjectOptics labObj;
 
@@ -316,11 +321,25 @@
 		{
 			SetCollider_Point_2();
 		}
-		// LookAt turns each text's forward axis toward the camera position every frame, so the
-		// labels stay facing the viewer as the camera moves.
-		XinText.transform.LookAt(MainCam.transform.position);
-		BaoCenText.transform.LookAt(MainCam.transform.position);
-		HCCText.transform.LookAt(MainCam.transform.position);
+		// Each text is turned toward the camera every frame, so the labels follow it as it moves.
+		FaceCamera(XinText);
+		FaceCamera(BaoCenText);
+		FaceCamera(HCCText);
+	}
+
+	private void FaceCamera(GameObject text)
+	{
+		Vector3 target = MainCam.transform.position;
+		if (KeepTextUpright)
+		{
+			target.y = text.transform.position.y;
+			// A camera straight above or below leaves no sideways direction, so the facing is kept.
+			if (target == text.transform.position)
+			{
+				return;
+			}
+		}
+		text.transform.LookAt(target);
 	}
 
 	/// <summary>
